When an asset bundle cannot be read, the cache still treats that load as complete. Every later cached request for the same path gets the missing-asset result, even once the file is available, until the cache is cleared. A blocking load that fails also cuts short a coroutine load already in progress for that path, so its callers lose an asset that was about to arrive. A failed load should affect only the requests that took part in it. Later requests should try again, and a failed blocking load should leave a running one alone.

The trouble sits in how ProcessAssetBundle treats a null bundle. It logs a warning and then carries on down the same route as a successful load: it looks up the registered entry, skips the fill because assetBundle is null, and sets loadFinish to true anyway. The entry stays registered in m_loadInfoDic, finished and empty. Nothing on it says that the load failed, so failure and success look alike to anyone who checks loadFinish.

The blocking loader shows the consequence directly. It reads the file only when caching is off, when the path is unregistered, or when the entry is unfinished. Take the path "Prefabs_UI/login/LoginWindow" with caching on and the file absent. The first call registers an entry, reads nothing and leaves it finished. If the file then appears and a second call comes in, all three conditions are false, the read is skipped and the callback receives the same empty entry. The coroutine loader probably relies on the same registration, so it would inherit the empty entry too.

The second half of the problem is ownership. The blocking loader deliberately reloads an entry that is registered but unfinished, which means a coroutine load is still working on it. If the blocking read fails, because the download has not landed yet for instance, ProcessAssetBundle marks that shared entry finished. Anything polling it stops waiting with no objects. When the coroutine's own bundle arrives, the fill is guarded by !info.loadFinish, which is now false, so a perfectly good bundle is discarded. This mix is plausible in practice: StoryPanel loads UI assets through LoadAssetSync while TexturePoint starts LoadAsset coroutines for the same asset type.

I want two rules. A load that ends without a bundle takes its own entry out of the dictionary, and only the load that registered an entry may declare it failed. The first rule goes into a small helper, FailLoadInfo, which ProcessAssetBundle calls when the bundle is null before returning early. The second is an owner argument. The coroutine loader always passes true, since it reaches that call only for an entry it created. The blocking loader passes whether its lookup came back with nothing.

Simply not setting loadFinish on failure would be shorter, but it is wrong: coroutines polling the entry would wait forever. The entry therefore still has to be marked finished for those already holding it, while no longer being discoverable by new requests. Another option is a failed flag on LoadInfo, tested wherever entries are looked up. That spreads the rule over every lookup and keeps dead entries in the dictionary, whereas unregistering lets the existing lookups work as they stand.

The helper cannot remove whatever sits under the path, though. Suppose a coroutine load is pending and a blocking load succeeds in the meantime. The registered entry is then finished and full, and if the coroutine later comes up without a bundle, removing it would throw away good objects. So a finished registered entry is kept and handed back through the ref parameter, which is also what the present lookup gives that caller. Only an unfinished entry that is the very object being failed gets removed.

There is a third case: the path may by then hold a different, unfinished entry, if the first was unloaded and requested again. Today the failing load marks that newer entry finished, which spoils it in the same way. With the identity comparison it stays untouched, and the older load just finishes its own entry empty. For uncached loads the dictionary is not consulted at all; the private entry is marked finished exactly as it is now.

Running the earlier example through the new rules, the first call with the file absent still calls back with an empty entry, but nothing remains registered. The second call finds no entry, reads the file and fills a fresh one. In the overlapping case, the failed blocking call sees owner as false, leaves the entry unfinished, and its own callback gets an entry without objects. The coroutine then finds loadFinish still false and fills it, so everyone waiting receives the asset.

One effect is noticeable to callers: a path whose bundle is permanently absent is now attempted again on each cached request instead of failing quickly from the dictionary. That costs repeated reads and repeated log messages, but I think it is the right trade, since the present shortcut cannot tell a temporary failure from a lasting one. The warning for a null bundle keeps its text and still fires whether or not the caller owns the entry.

A test should pin down four sequences: fail then succeed on one path; a blocking failure during a pending coroutine load, followed by that load succeeding; a blocking success during a pending load that then fails, where the filled entry must survive; and several waiters on one failing load, all of which must be released. With the early return in place, the null check in the fill condition is redundant, and the comment about finishing without a bundle no longer holds, so both should be brought into line.

@@ -755,8 +755,9 @@
                         Debug.LogError(new System.Text.StringBuilder().AppendFormat("load assetbundle ({0}) failed, try_times = {1}", path, try_times));
                     }
                 }
-                // Fills the entry. With a null bundle, the entry is only marked finished.
-                ProcessAssetBundle(path, assetBundle, ref info, cache);
+                // Fills the entry. This coroutine created it, so with a null bundle the entry is
+                // marked finished for its waiters and unregistered, and a later request loads again.
+                ProcessAssetBundle(path, assetBundle, ref info, cache, true);
                 if (assetBundle != null)
                 {
                     // Unload(false) frees the bundle file while keeping the objects already taken
@@ -789,13 +790,18 @@
 
         /// <summary>
         /// Works like _LoadAssetBundle but blocks: there is no download check, throttling or retry.
-        /// A cached entry whose load hasn't finished is loaded again here rather than waited on.
+        /// A cached entry whose load hasn't finished is loaded again here rather than waited on. If
+        /// that read fails, the entry stays with the load that registered it, and only this callback
+        /// goes without objects.
         /// </summary>
         private static void _LoadAssetBundleSync(string path, System.Action<LoadInfo> cb, bool cache)
         {
             LoadInfo info = null;
             if (!cache || !m_loadInfoDic.TryGetValue(path, out info) || !info.loadFinish)
             {
+                // An unfinished entry found here belongs to a running _LoadAssetBundle, and only
+                // that load may declare it failed.
+                bool owner = (info == null);
                 if (info == null)
                 {
                     info = new LoadInfo();
@@ -819,7 +825,7 @@
                     Debug.LogError(new System.Text.StringBuilder().AppendFormat("load ({0}) failed", path));
                     assetBundle = null;
                 }
-                ProcessAssetBundle(path, assetBundle, ref info, cache);
+                ProcessAssetBundle(path, assetBundle, ref info, cache, owner);
                 if (assetBundle != null)
                 {
                     assetBundle.Unload(false);
@@ -836,18 +842,51 @@
                 info.Release(false);
             }
             info = null;
+        }
+
+        /// <summary>
+        /// Ends a load that got no bundle. The passed info is marked finished so its waiters stop,
+        /// and it is unregistered so the next request for path loads again. When caching, info is
+        /// replaced by the registered entry if another load has already finished that one.
+        /// </summary>
+        private static void FailLoadInfo(string path, ref LoadInfo info, bool cache)
+        {
+            LoadInfo failedInfo = info;
+            LoadInfo registeredInfo = null;
+            if (cache && m_loadInfoDic.TryGetValue(path, out registeredInfo))
+            {
+                if (registeredInfo.loadFinish)
+                {
+                    // Another load of the same path succeeded in the meantime, so its entry is
+                    // kept and used.
+                    info = registeredInfo;
+                }
+                else if (registeredInfo == failedInfo)
+                {
+                    m_loadInfoDic.Remove(path);
+                }
+                // Any other unfinished entry belongs to a newer load and is left alone.
+            }
+            failedInfo.loadFinish = true;
         }
 
         /// <summary>
         /// Fills the info registered for path. An unfinished passed info is cleared and its objects
         /// destroyed first. When caching, info is replaced by the dictionary entry if one is still
         /// registered, and the passed one is still marked finished so anything polling it stops waiting.
-        /// </summary>
-        private static void ProcessAssetBundle(string path, AssetBundle assetBundle, ref LoadInfo info, bool cache)
+        /// Without a bundle nothing is filled: the load is ended through FailLoadInfo when owner is
+        /// true, and the entry is left as it is when owner is false.
+        /// </summary>
+        private static void ProcessAssetBundle(string path, AssetBundle assetBundle, ref LoadInfo info, bool cache, bool owner)
         {
             if (assetBundle == null)
             {
                 UnityEngine.Debug.LogWarning(string.Format("asset bundle is null|path={0}|[ProcessAssetBundle]", path));
+                if (owner)
+                {
+                    FailLoadInfo(path, ref info, cache);
+                }
+                return;
             }
             // If the passed entry is still unfinished, objects from any earlier fill are destroyed
             // first.
@@ -863,9 +902,9 @@
             if (!cache || m_loadInfoDic.TryGetValue(path, out cachedInfo))
             {
                 info = cachedInfo;
-                // An entry is filled only once and only from a real bundle: the main asset first,
-                // otherwise all GameObjects into groups.
-                if (!info.loadFinish && assetBundle != null)
+                // An entry is filled only once: the main asset first, otherwise all GameObjects
+                // into groups.
+                if (!info.loadFinish)
                 {
                     info.Release(true);
 
@@ -877,7 +916,7 @@
                         info.groups.AddRange(objAry);
                     }
                 }
-                // Marked finished even without a bundle, so waiters stop with an empty entry.
+                // Lets everything waiting on the registered entry go on.
                 info.loadFinish = true;
             }
 
